The project version check decides whether a project can be opened and composes the failure text in the same breath. The supported legacy range travels as two loose strings, and the rules about it are spread through the method. The product name is also looked up for projects that open fine, and for too-new ones whose message never mentions it. Please separate the verdict from its wording and give the legacy range one home, so the support policy can be read and changed safely. Resolve the product name only when a message uses it. Verdicts, their order and all message texts must stay the same.

The four-argument CheckProjectVersion handles two cases itself, an unreadable version and a development build, and sends everything else to CheckReleaseVersions. That second method mixes three jobs: it parses versions, it applies the support policy, and it writes the sentences the user reads. To learn whether a given project opens, I have to read past message formatting, and to check a message I have to read past comparisons. That mixture is what I want to undo.

The mixture has a concrete cost as well. In CheckReleaseVersions, projectVersionFromFile and productName are computed right after the legacy range test, before it is known whether anything has failed. Every project that passes on the major-version match therefore triggers a GetProductNameByVersion call whose answer is thrown away. A too-new project does the same, because its message takes only the version.

The legacy range is the other awkward part. It starts as the literals "10.21.0" and "10.24.99" in the one-argument CheckProjectVersion, then passes as two adjacent string parameters through two further signatures. Nothing stops someone from swapping them. Its meaning is split too: the containment test works on the first three parts of the project version, while the too-old test works on all of them, some lines further down and with its own comment.

My plan is to have one method return a status and another turn that status into a Result. The status is a small private enum with Supported, Unreadable, TooOld, TooNew and Incompatible. A development build, a version in the legacy range and a matching major version all mean the same thing to the person opening the project, so they share Supported. Distinguishing them would create values that nobody reads.

GetProjectVersionStatus then reads as the policy itself, in the order used today: readable, development build, inside the range, below the range, too new, same major. The order matters. The range test has to come before the too-new test, since a project in the range is accepted whatever the modeler version is. The readability test has to come first because the last step indexes the first part of the project version.

For the range I use a private nested class, LegacyVersionRange, which holds both ends and answers two questions: Contains and StartsAfter. The three-part rule goes into Contains and the all-parts rule into StartsAfter, so the difference between them sits side by side in one type. I considered making both use three parts for symmetry, but that would be a change of policy hidden inside a restructuring, and I have no reason to make it.

A lighter alternative is to leave the methods as they are and only move the product name lookup down. That fixes the wasted call but leaves the policy entangled with the sentences, and the next person to touch the range would still have to follow two strings through three methods. A heavier one is a result object that carries its own message arguments. With only four failure texts, that seems like more machinery than the problem deserves.

Take project 11.3.0 with modeler 11.6.2.4000. Under the present code it is outside the range, GetVersion and GetProductNameByVersion both run, it is neither too old nor too new, major 11 equals major 11, and the answer is success. Under the new code the status method reaches the same major comparison and returns Supported, and CheckProjectVersion returns success at once. The verdict is identical and neither call is made.

Now take project 10.25.0 with the same modeler. Its parts are past 10.24.99, not below 10.21.0 and not newer than 11.6.2.4000, and 10 differs from 11. Today that produces the message saying the version is incompatible. Afterwards the status is Incompatible, the product name is looked up, and the same text is filled with the same two values. A project at 12.0.0 becomes TooNew and gets the newer-version message without any product name lookup.

The build number case needs care, because it is easy to lose when moving code. Version 10.24.5.12345 is reduced to 10, 24, 5 before being compared with the range, so it passes today and still does. The same holds for 10.24.99.1, where comparing all the parts would presumably put it past the end of the range. I keep the explanation of this next to the Take(3) call in Contains, where someone tempted to simplify it will see it.

I parse the range ends inside LegacyVersionRange when they are needed, not in its constructor. At present an unreadable project or a development build returns before the range strings are parsed at all, and I would like that to stay true for whatever strings the internal overload receives. The cost is that the earliest version is parsed twice for projects outside the range. For two short strings that is not worth a cache.

The internal four-argument overload keeps its signature and simply wraps its two strings in a range. It is probably there for tests, which can pin the modeler version and the range through it, and they should keep compiling unchanged. The one-argument method uses a static range built from the same two literals, so the versions supported in production are stated once, near the top of the class. The private IsTooNew comparison stays as it is, with three project parts against all the modeler parts.

The comments need to follow the code. The header describes the order of the tests and should now say that the verdict comes first and the wording second. The worked example about 11.3.0 and 10.25.0 belongs beside the major comparison in the status method, and the note on the legacy range goes with the static field. The order given in the header remains correct, so it only needs rephrasing.

Tests should pin each verdict through the internal overload: both ends of the range, a build number on the last supported version, one version just below the range, one in the gap at 10.25.0, one too new and one unreadable. Each failure should be checked against its full text, since the wording must not move. With a substitute product name provider, a further test should assert that it is not consulted for a supported or too-new project, and that it is consulted once for a too-old or incompatible one.

@@ -2,9 +2,10 @@
  * Exposes the static ModelerVersion helpers through an injectable service and decides whether a
  * project's recorded version can be opened. The constructor passes any impersonated version from
  * developer settings to ModelerVersion, so version checks that go through ModelerVersion can be
- * affected by it. CheckProjectVersion tests, in order: readability, development builds, an
- * inclusive legacy range, too old, too new, and finally a major-version match. Failure messages
- * are lowercase sentence fragments with placeholders filled from the arguments.
+ * affected by it. CheckProjectVersion first settles on a status by testing, in order: readability,
+ * development builds, an inclusive legacy range, too old, too new, and finally a major-version
+ * match. Only then does it put a failing status into words. Failure messages are lowercase
+ * sentence fragments with placeholders filled from the arguments.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Utility;
@@ -15,6 +16,21 @@
 [Service]
 class ModelerVersionProvider : Zenranix.Modeler.Utility.Versioning.IModelerVersionProvider
 {
+	/// <summary>
+	/// The verdict on a project's version, before it is put into words.
+	/// </summary>
+	private enum ProjectVersionStatus
+	{
+		Supported,
+		Unreadable,
+		TooOld,
+		TooNew,
+		Incompatible
+	}
+
+	// Projects from these older versions can be opened directly. Both ends are included.
+	private static readonly LegacyVersionRange SupportedLegacyVersions = new LegacyVersionRange("10.21.0", "10.24.99");
+
 	private readonly Main.IProductNameProvider productNameProvider;
 
 	public ModelerVersionProvider(Main.IDevSettingsProvider devSettingsProvider, Main.IProductNameProvider productNameProvider)
@@ -83,67 +99,78 @@
 
 	public Result CheckProjectVersion(string version)
 	{
-		// Checks against the running version with its build number and an inclusive supported
-		// legacy range of 10.21.0 through 10.24.99.
-		return this.CheckProjectVersion(version, this.GetVersionWithBuildNumber(), "10.21.0", "10.24.99");
+		// Checks against the running version with its build number.
+		return this.CheckProjectVersion(version, this.GetVersionWithBuildNumber(), SupportedLegacyVersions);
 	}
 
 	internal Result CheckProjectVersion(string projectVersion, string modelerVersion, string earliestSupportedLegacyVersion, string latestSupportedLegacyVersion)
 	{
-		var projectVersionParts = projectVersion.GetParts();
+		return this.CheckProjectVersion(projectVersion, modelerVersion, new LegacyVersionRange(earliestSupportedLegacyVersion, latestSupportedLegacyVersion));
+	}
+
+	private static ProjectVersionStatus GetProjectVersionStatus(string projectVersion, string modelerVersion, LegacyVersionRange legacyVersions)
+	{
+		List<int> projectVersionParts = projectVersion.GetParts();
 
 		if (projectVersionParts.Count < 1)
 		{
-			return Result.Failure("its version '{0}' is not readable.", projectVersion);
+			return ProjectVersionStatus.Unreadable;
 		}
 
 		// A project saved by a development build passes with no further checks.
 		if (ModelerVersion.IsDevelopmentVersion(projectVersion))
 		{
-			return Result.Success();
-		}
-
-		return this.CheckReleaseVersions(projectVersion, modelerVersion, earliestSupportedLegacyVersion, latestSupportedLegacyVersion);
-	}
-
-	private Result CheckReleaseVersions(string projectVersion, string modelerVersion, string earliestSupportedLegacyVersion, string latestSupportedLegacyVersion)
-	{
-		List<int> modelerVersionParts = modelerVersion.GetParts();
-		List<int> projectVersionParts = projectVersion.GetParts();
-
-		List<int> latestSupportedLegacyVersionParts = latestSupportedLegacyVersion.GetParts();
-		List<int> earliestSupportedLegacyVersionParts = earliestSupportedLegacyVersion.GetParts();
-		// Only the first three parts are compared with the range, so a build number can't push a
-		// version past its end. For example, 10.24.5.12345 becomes [10, 24, 5], which lies inside
-		// the range and passes.
-		List<int> projectVersionWithoutSuffix = projectVersionParts.Take(3).ToList();
-
-		if (projectVersionWithoutSuffix.CompareParts(earliestSupportedLegacyVersionParts) >= 0 && projectVersionWithoutSuffix.CompareParts(latestSupportedLegacyVersionParts) <= 0)
-		{
-			return Result.Success();
-		}
-
-		var projectVersionFromFile = GetVersion(projectVersion);
-		var productName = productNameProvider.GetProductNameByVersion(projectVersionFromFile);
-
-		// This uses all project parts. A version below the range's start fails with a message
-		// asking the user to open it in a version inside the range first.
-		if (projectVersionParts.CompareParts(earliestSupportedLegacyVersionParts) < 0)
-		{
-			return Result.Failure("it was created with version {0} of {1}. Please open it in any version in the range from {2} to {3} first.", projectVersionFromFile, productName, earliestSupportedLegacyVersion, latestSupportedLegacyVersion);
+			return ProjectVersionStatus.Supported;
+		}
+
+		if (legacyVersions.Contains(projectVersionParts))
+		{
+			return ProjectVersionStatus.Supported;
+		}
+
+		if (legacyVersions.StartsAfter(projectVersionParts))
+		{
+			return ProjectVersionStatus.TooOld;
 		}
 
 		if (IsTooNew(projectVersion, modelerVersion))
 		{
-			return Result.Failure("it was created with a newer version of Zenranix Studio Pro ({0}).", projectVersionFromFile);
+			return ProjectVersionStatus.TooNew;
 		}
 
 		// Example: project 11.3.0 with modeler 11.6.2.4000 is outside the legacy range, not older,
 		// and not newer, and its major 11 matches, so it passes. Project 10.25.0 with an 11.x
 		// modeler passes the same checks but fails here.
-		if (projectVersionParts[0] == modelerVersionParts[0])
+		return projectVersionParts[0] == modelerVersion.GetParts()[0] ? ProjectVersionStatus.Supported : ProjectVersionStatus.Incompatible;
+	}
+
+	private Result CheckProjectVersion(string projectVersion, string modelerVersion, LegacyVersionRange legacyVersions)
+	{
+		ProjectVersionStatus status = GetProjectVersionStatus(projectVersion, modelerVersion, legacyVersions);
+
+		if (status == ProjectVersionStatus.Supported)
 		{
 			return Result.Success();
+		}
+
+		if (status == ProjectVersionStatus.Unreadable)
+		{
+			return Result.Failure("its version '{0}' is not readable.", projectVersion);
+		}
+
+		var projectVersionFromFile = GetVersion(projectVersion);
+
+		if (status == ProjectVersionStatus.TooNew)
+		{
+			return Result.Failure("it was created with a newer version of Zenranix Studio Pro ({0}).", projectVersionFromFile);
+		}
+
+		// Only the two remaining messages mention the product name.
+		var productName = productNameProvider.GetProductNameByVersion(projectVersionFromFile);
+
+		if (status == ProjectVersionStatus.TooOld)
+		{
+			return Result.Failure("it was created with version {0} of {1}. Please open it in any version in the range from {2} to {3} first.", projectVersionFromFile, productName, legacyVersions.Earliest, legacyVersions.Latest);
 		}
 
 		return Result.Failure("it was created with version {0} of {1}, which is incompatible with this version of Zenranix Studio Pro.", projectVersionFromFile, productName);
@@ -169,4 +196,36 @@
 		// version.
 		return projectVersionParts.Take(3).ToList().CompareParts(modelerVersionParts) > 0;
 	}
+
+	/// <summary>
+	/// An inclusive range of older versions whose projects can be opened directly.
+	/// </summary>
+	private sealed class LegacyVersionRange
+	{
+		public string Earliest { get; }
+
+		public string Latest { get; }
+
+		public LegacyVersionRange(string earliest, string latest)
+		{
+			Earliest = earliest;
+			Latest = latest;
+		}
+
+		public bool Contains(List<int> projectVersionParts)
+		{
+			// Only the first three parts are compared with the range, so a build number can't push
+			// a version past its end. For example, 10.24.5.12345 becomes [10, 24, 5], which lies
+			// inside a range that ends at 10.24.99.
+			List<int> projectVersionWithoutSuffix = projectVersionParts.Take(3).ToList();
+
+			return projectVersionWithoutSuffix.CompareParts(Earliest.GetParts()) >= 0 && projectVersionWithoutSuffix.CompareParts(Latest.GetParts()) <= 0;
+		}
+
+		public bool StartsAfter(List<int> projectVersionParts)
+		{
+			// Unlike Contains, this uses all project parts.
+			return projectVersionParts.CompareParts(Earliest.GetParts()) < 0;
+		}
+	}
 }
